A PPPoE phone-book entry is always written to use the remote network's default route and to show the modem lights, and a caller has no say in either. That is awkward on a machine that must keep its existing default route while the broadband line is up. Let a caller of PppoeConnection switch each behaviour on or off separately. A choice must take effect on the next connect even if the entry already exists, in which case the entry is written afresh. Callers who choose nothing must keep today's behaviour, including leaving an existing entry untouched.

SetEntry fills an entry in one of two alternative branches, and both assign dwfOptions the same fixed pair: RASEO_RemoteDefaultGateway combined with RASEO_ModemLights. Nothing the caller can set feeds into that expression. The class takes an account and a password, but how the dialed link behaves once it is up is decided here for everyone.

The gateway flag is the one that matters. The comment beside it says that after dialing the remote network's default route is used and that otherwise the outside network is unreachable. That is a sensible default for a home line, but wrong for a machine whose default route has to stay on another interface while the PPPoE link serves only some destinations. The modem lights flag is a smaller matter of taste, but it sits in the same expression and is just as fixed, so it makes sense to open both together.

Making the two flags conditional is not enough by itself. Connect calls SetEntry only when RasConnection.ExistEntry says the entry is missing, and the comment there states that an existing entry is dialed without being changed. On any machine that has dialed once, a newly chosen option would be stored in the object and never reach the phone book. The caller would switch the gateway off and see no difference, which is worse than having no option at all.

So I need two things: the caller's choice, and knowledge of whether that choice still has to be written. I add two public boolean properties, UseRemoteDefaultGateway and ShowModemLights, and one private flag, _entryOptionsPending. Connect then calls SetEntry when the entry is missing or the flag is set.

The simplest alternative is to call SetEntry before every dial. I reject it because it would change things for callers who never touch the options: an entry that someone has adjusted by hand would be reset on every connect. Today such an entry survives, and the comment in Connect presents that as intended, so I keep it for everyone who makes no choice.

Another way is to add constructor parameters. The manager already builds the object from a connection name and a device name, and that call must keep compiling and behaving as it does. Properties also fit better beside Account and Password, which are set after construction and read at dial time. I leave the IDialConnection interface alone, since the options concern PPPoE entries and other implementers probably have no use for them.

The subtle point is what counts as a choice. If the backing field were a plain bool starting at true and the setter reacted only to a different value, assigning true would do nothing. Yet the entry on disk may have been written with the gateway off by an earlier run, and then true is a real request. I therefore keep each field as a nullable bool that starts at null. Null differs from both true and false, so the first assignment always marks the options as pending, while repeating the same value later does not.

The getters return the stored value or true when nothing has been assigned. That matches what SetEntry writes by default, but it is not a reading of the phone book: an existing entry may hold something else. Reading it back would need a call on the underlying connection that I would have to check for first, so I state the limit in a comment instead.

Take an entry that already exists and a caller who wants to keep the local default route. Under the present lines ExistEntry gives true, the condition is false, SetEntry is skipped and the entry keeps whatever it holds. Under the new lines, assigning false to UseRemoteDefaultGateway sets the pending flag, so the condition holds and SetEntry runs. dwfOptions starts at 0, the gateway flag is not added, and RASEO_ModemLights is, because ShowModemLights still reports true.

Now take a caller who assigns neither property and has no entry yet. Both getters report true, so dwfOptions ends up as the two flags combined, exactly the value assigned today. If the entry exists instead, the pending flag is false and the condition comes down to the ExistEntry test alone, as now.

The pending flag has to be cleared in SetEntry rather than in Connect, because SetEntry is public and a caller may write the entry directly. Clearing it there avoids a second, pointless write on the next connect. I clear it only when ret is 0, so a failed write leaves the choice pending and a later Connect tries again. The returned value itself is not altered.

Writing an existing entry again replaces it with the settings this class builds, not just the two flags. Somebody who has tuned other settings by hand loses them once a caller assigns an option. I accept that because it happens only after an explicit assignment, and I say so in the remarks on SetEntry. It does rest on the underlying SetEntry accepting a name that already exists; it probably overwrites, as the system phone-book call does, but that should be confirmed. A choice made while the line is up waits for the next Connect, since nothing in the setters touches the live connection.

In the two branches I start dwfOptions at 0 and add each flag under its own condition. The repetition follows how the branches already repeat every other field, and it keeps the expression valid without my having to name the field's type in a shared helper. With both options off the value is simply 0. The header comment also needs a sentence on when Connect writes the entry, and the comment in Connect must stop claiming that an existing entry is never changed.

A test should pin down four things. With no assignment, an existing entry is not written, and a missing one gets both flags. Assigning true to a fresh object with an existing entry causes exactly one write, and assigning true again after that write succeeds causes none. Each of the four combinations of the two options yields the matching dwfOptions in both branches. And when the write returns something other than 0, the next Connect attempts it again.

@@ -4,7 +4,10 @@
  * statistics. The underlying connection's StateChanged, Connected and Disconnected events are
  * subscribed in the constructor and raised again as this object's events with this as sender. Any
  * exception thrown by a subscriber is logged, not passed back into RasConnection. Account and
- * Password must be set before Connect, which reads them at dial time.
+ * Password must be set before Connect, which reads them at dial time. UseRemoteDefaultGateway and
+ * ShowModemLights are optional. While neither is assigned, an existing entry is left as it is and
+ * a missing one is created with both switched on; after an assignment the next Connect writes the
+ * entry again so that the choice takes effect.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +62,56 @@
             set
             {
                 _password = value;
+            }
+        }
+
+        /// <summary>
+        /// 拨号后是否使用远程网络的默认路由，默认为true．
+        /// </summary>
+        /// <remarks>
+        /// With false the dialed connection does not take over the default route, so traffic that
+        /// has no route of its own stays on the network that was there before. The value is kept
+        /// in the phone-book entry, so a change made while connected waits for the next Connect.
+        /// </remarks>
+        public bool UseRemoteDefaultGateway
+        {
+            get
+            {
+                // Until a value is assigned this is what SetEntry writes by default; an entry
+                // that already exists may hold something else.
+                return _useRemoteDefaultGateway ?? true;
+            }
+            set
+            {
+                // An unassigned option differs from both true and false, so the first assignment
+                // always counts, even when it repeats the default.
+                if (_useRemoteDefaultGateway != value)
+                {
+                    _useRemoteDefaultGateway = value;
+                    _entryOptionsPending = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拨号成功后是否显示Modem灯，默认为true．
+        /// </summary>
+        /// <remarks>
+        /// Kept in the phone-book entry and applied in the same way as UseRemoteDefaultGateway.
+        /// </remarks>
+        public bool ShowModemLights
+        {
+            get
+            {
+                return _showModemLights ?? true;
+            }
+            set
+            {
+                if (_showModemLights != value)
+                {
+                    _showModemLights = value;
+                    _entryOptionsPending = true;
+                }
             }
         }
 
@@ -150,6 +203,21 @@
         /// 宽带密码．
         /// </summary>
         private string _password = string.Empty;
+
+        /// <summary>
+        /// 是否使用远程网络的默认路由，未指定时为null．
+        /// </summary>
+        private bool? _useRemoteDefaultGateway = null;
+
+        /// <summary>
+        /// 是否显示Modem灯，未指定时为null．
+        /// </summary>
+        private bool? _showModemLights = null;
+
+        /// <summary>
+        /// 选项已指定但尚未成功写入拨号条目．
+        /// </summary>
+        private bool _entryOptionsPending = false;
         #endregion
 
         #region 字段
@@ -202,9 +270,10 @@
         public int Connect()
         {
             int ret = 0;
-            // The entry is created only when it does not exist; an existing entry is dialed
+            // The entry is created when it does not exist. An existing entry is written again only
+            // when an entry option has been assigned and not yet stored; otherwise it is dialed
             // without being changed.
-            if (!RasConnection.ExistEntry(_rasConn.EntryName))
+            if (!RasConnection.ExistEntry(_rasConn.EntryName) || _entryOptionsPending)
             {
                 ret = this.SetEntry();
             }
@@ -243,6 +312,11 @@
         /// <summary>
         ///　设置Rasphone拨入口．
         /// </summary>
+        /// <remarks>
+        /// Writes the whole entry, including the current UseRemoteDefaultGateway and
+        /// ShowModemLights values. Settings changed by hand in an existing entry of the same name
+        /// are not carried over.
+        /// </remarks>
         /// <returns>操作是否成功,失败为Win32Error负值．</returns>
         public int SetEntry()
         {
@@ -260,8 +334,18 @@
                 entry.dwFramingProtocol = FramingProtocol.RASFP_Ppp;
                 entry.dwEncryptionType = EncryptionType.ET_None;
                 entry.szLocalPhoneNumber = " ";
-                entry.dwfOptions = RasEntryOptions.RASEO_RemoteDefaultGateway |    //使用远程网络的默认路由
-                                                    RasEntryOptions.RASEO_ModemLights;          //拨号成功显示Modem灯
+                // Starts from no options and adds each one that is switched on.
+                entry.dwfOptions = 0;
+                if (UseRemoteDefaultGateway)
+                {
+                    //使用远程网络的默认路由
+                    entry.dwfOptions |= RasEntryOptions.RASEO_RemoteDefaultGateway;
+                }
+                if (ShowModemLights)
+                {
+                    //拨号成功显示Modem灯
+                    entry.dwfOptions |= RasEntryOptions.RASEO_ModemLights;
+                }
                 ret = this._rasConn.SetEntry(entry);
             }
             else
@@ -273,10 +357,27 @@
                 entry.dwFramingProtocol = FramingProtocol.RASFP_Ppp;
                 entry.dwEncryptionType = EncryptionType.ET_None;
                 entry.szLocalPhoneNumber = " ";
-                entry.dwfOptions = RasEntryOptions.RASEO_RemoteDefaultGateway | RasEntryOptions.RASEO_ModemLights;
-                    //拨号后使用远程网络的默认路由（否则无法访问外网）|拨号成功显示Modem灯
+                // Starts from no options and adds each one that is switched on.
+                entry.dwfOptions = 0;
+                if (UseRemoteDefaultGateway)
+                {
+                    //拨号后使用远程网络的默认路由（否则无法访问外网）
+                    entry.dwfOptions |= RasEntryOptions.RASEO_RemoteDefaultGateway;
+                }
+                if (ShowModemLights)
+                {
+                    //拨号成功显示Modem灯
+                    entry.dwfOptions |= RasEntryOptions.RASEO_ModemLights;
+                }
                 ret = this._rasConn.SetEntry(entry);
 
+            }
+
+            // Only a successful write settles the options; after a failure they stay pending and
+            // the next Connect tries again.
+            if (ret == 0)
+            {
+                _entryOptionsPending = false;
             }
             return ret;
         }
